The system board replacement screen gives no sign of whether Data Restore has been visited. After the restore window closes, the screen looks exactly as it did before it was tapped, so a service engineer who is interrupted can skip the step or repeat it needlessly. The screen should say, below the Data Restore item, that it has not been opened yet, or how many times it has been opened since the screen appeared and how long it last stayed open. It must not claim that a restore succeeded, and it should not depend on the device clock.

The tap handler creates a RestoreDataSelect, shows it modally and lets the using block dispose it. After that the handler ends. Nothing about the visit is kept: the fields are the list item, the title bar, the tool bar and the components container, none of which records that the restore window was opened. The comment at the top of the file says as much when it states that nothing else on the form changes state.

That is awkward for this particular screen. Replacing a system board is a job with interruptions, and Data Restore is the one step offered here. Someone who comes back to the device sees the same row whether the step was visited a minute ago or never. I want the screen to answer that question itself, with one line of text under the row.

The first decision is what the line may honestly say. The handler ignores the value ShowDialog returns, and its comment says so. It is tempting to turn that result into "restored" or "cancelled", but I would be guessing at what RestoreDataSelect sets when it closes, and that still has to be checked. A wrong "restored" message would be worse than none. So I report only what this form knows for certain: that the window was opened, how often, and for how long. The result stays ignored.

The second decision is how to express when. A time of day reads naturally, but a device whose board has just been exchanged may well have an unset clock, and restoring data could probably alter it too. A duration avoids both. Stopwatch measures elapsed time without consulting the calendar clock, so a clock correction made during the restore does not distort the figure. It needs System.Diagnostics, which the file does not import yet. A duration also helps the reader: a window open for three seconds was most likely closed again at once, while several minutes suggests real work.

The state is small: an integer count and a TimeSpan for the latest visit. I start the stopwatch inside the using block, immediately before ShowDialog, so building the window is not counted, and I read it immediately after the call returns. Disposal then happens as it does today, and only after that do I raise the count and refresh the text. If constructing or showing the window throws, the exception leaves the handler as it does now and the visit is not counted, which is right because no complete visit took place.

One method, ShowRestoreStatus, writes the text from those two fields. The constructor calls it after InitializeComponent, so the initial message comes from the same place as the later ones and the designer block needs no text of its own. There are three wordings: not opened, opened once, and opened several times. I keep the single visit separate because "opened 1 times" looks careless on a service screen.

Take an engineer who opens the screen, taps the row and closes the restore window after 250 seconds. Under the present lines the form shows the same thing before and after. Under the new ones it first reads "Data Restore has not been opened yet." and afterwards "Data Restore opened once, for 04:10 (min:s)." If the engineer taps again and leaves after 3.9 seconds, the line becomes "Data Restore opened 2 times, last for 00:03 (min:s)." because the Seconds part of a TimeSpan drops the fraction.

Long visits deserve a thought. Using the Minutes part of the TimeSpan would wrap at an hour, so a visit of 75 minutes and 5 seconds would be shown as 15:05. I take TotalMinutes cast to an integer instead, which gives 75:05. The two-digit format only sets a minimum width, so larger minute values still print in full, and the "(min:s)" suffix stops anyone from reading the figure as hours and minutes.

For the display I use the ordinary System.Windows.Forms.Label. The alternative would be to put the status into the list item, by changing its heading for instance, but that would disturb the text people look for, and I do not want to rely on some other property of ucListItem without checking it. The label has a fixed size of 530 by 50, the same width as the row, so a longer message can wrap. It starts at 120 from the top; with a row 55 tall, that is clear as long as the row starts no lower than 65. It has no tap handler, so only the row opens the restore window.

The lifetime of the count matters as well. RunInfoForm creates this form in a using statement through the parameterless constructor, so each entry to the screen starts again at "not opened yet". That suits "since the screen appeared" and avoids storing anything on the device. The constructor's signature stays as it is, and so does the handler's wiring to Tapped, so the existing test that taps a row and expects this form to open has no reason to notice. Should the form be closed from elsewhere while the modal window is up, the refresh merely assigns a string to a label, which should be harmless.

One limitation I accept: the three sentences are English constants. Other texts in the program probably go through keyword resources, and new keywords would have to be added there, outside this form. Keeping the sentences together as named constants makes that later step easy. The two comments that describe the form and the handler also have to change, since the claim that nothing else changes state becomes false.

A test should pin down the initial sentence on a fresh form, then tap the row, close the restore window and expect the "opened once" wording, and do it again to expect "opened 2 times". It should match the duration by pattern rather than by exact value, since real time passes. It is also worth asserting that closing the window by any route counts as a visit, and that a second instance of the form begins with the "not opened" sentence.

@@ -1,10 +1,13 @@
 /*
  * Service screen for system board replacement, holding a title bar, a tool bar and a single Data
- * Restore list item. Tapping that item opens RestoreDataSelect as a modal dialog and disposes it
- * once it closes; nothing else on this form changes state.
+ * Restore list item with a status line under it. Tapping that item opens RestoreDataSelect as a
+ * modal dialog and disposes it once it closes; the status line then tells how often the dialog has
+ * been opened since this form was created and how long it last stayed open. Nothing else on this
+ * form changes state.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelreFen.IO;
@@ -24,23 +27,56 @@
         private ucListItem liDataRestore;
         private DRADETO.UI.Components.ucTitleBar titleBar;
         private ucToolBar ucToolBar1;
+        private System.Windows.Forms.Label lblRestoreStatus;
+
+        // {0} = minutes, {1} = seconds, {2} = number of visits
+        private const string RestoreNotOpenedText = "Data Restore has not been opened yet.";
+        private const string RestoreOpenedOnceText = "Data Restore opened once, for {0:00}:{1:00} (min:s).";
+        private const string RestoreOpenedAgainText = "Data Restore opened {2} times, last for {0:00}:{1:00} (min:s).";
+
+        private int restoreOpenCount = 0;
+        private TimeSpan restoreLastOpenTime = TimeSpan.Zero;
+
         private System.ComponentModel.IContainer components = null;
 
         public SystemBoardReplacementForm()
         {
             InitializeComponent();
+            ShowRestoreStatus();
         }
 
         /// <summary>
         /// The dialog's result is ignored; the using block disposes the window after ShowDialog
-        /// returns.
+        /// returns. The visit is then counted and its duration shown in the status line.
         /// </summary>
         private void liDataRestore_Click(object sender, EventArgs e)
         {
             using (RestoreDataSelect window = new RestoreDataSelect())
             {
+                // Elapsed time, not time of day: the clock may be unset after a board replacement.
+                Stopwatch openTime = Stopwatch.StartNew();
                 window.ShowDialog();
+                restoreLastOpenTime = openTime.Elapsed;
             }
+
+            restoreOpenCount++;
+            ShowRestoreStatus();
+        }
+
+        /// <summary>
+        /// Tells only that the dialog was opened, not whether any data was restored.
+        /// </summary>
+        private void ShowRestoreStatus()
+        {
+            if (restoreOpenCount == 0)
+            {
+                lblRestoreStatus.Text = RestoreNotOpenedText;
+                return;
+            }
+
+            string format = (restoreOpenCount == 1) ? RestoreOpenedOnceText : RestoreOpenedAgainText;
+            lblRestoreStatus.Text = string.Format(format,
+                (int)restoreLastOpenTime.TotalMinutes, restoreLastOpenTime.Seconds, restoreOpenCount);
         }
  
         #region Windows Form Designer generated code
@@ -61,6 +97,7 @@
             this.liDataRestore = new DRADETO.Windows.Forms.ucListItem();
             this.titleBar = new DRADETO.UI.Components.ucTitleBar();
             this.ucToolBar1 = new DRADETO.UI.Components.ucToolBar();
+            this.lblRestoreStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // liDataRestore
@@ -72,6 +109,14 @@
             this.liDataRestore.Size = new System.Drawing.Size(530, 55);
             this.liDataRestore.TabIndex = 6;
             this.liDataRestore.Tapped += new System.EventHandler(this.liDataRestore_Click);
+            // 
+            // lblRestoreStatus
+            // 
+            this.lblRestoreStatus.AutoSize = false;
+            this.lblRestoreStatus.Location = new System.Drawing.Point(5, 120);
+            this.lblRestoreStatus.Name = "lblRestoreStatus";
+            this.lblRestoreStatus.Size = new System.Drawing.Size(530, 50);
+            this.lblRestoreStatus.TabIndex = 11;
             // 
             // titleBar
             // 
@@ -99,6 +144,7 @@
             this.Controls.Add(this.ucToolBar1);
             this.Controls.Add(this.titleBar);
             this.Controls.Add(this.liDataRestore);
+            this.Controls.Add(this.lblRestoreStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SystemBoardReplacementForm";
             this.Text = "DRADETO_Setup_DiagnosisInfoForm";
